When a "#key" path hits a Vector with a key it cannot use, the error gives no context. A key that is not a number, a negative index reaching before the first element, or an index past the end in a set or an add only produces the list's generic "index out of range" exception. It does not name the key, the operation or the vector's length.

A Vector should reject such keys with a message that says which operation failed, which key it got, what that key resolved to and how long the vector was. The exception type should stay the same so existing handlers keep working. Printing a Vector should list its elements the way a Map already lists its entries, not just the type name.

A Vector turns each key into a position with IndexOf. A key that does not parse gives -1. A key starting with a minus counts back from the end. Any other parsed number is used as it is. GetEntry and RemoveEntry check the resolved index against the list bounds and quietly report nothing for a bad one. SetEntry and AddEntry do not check. SetEntry reads items[index] for any index other than Count, and AddEntry passes the index straight to items.Insert. A bad key therefore reaches the List, which throws ArgumentOutOfRangeException with its own generic text and a parameter name of "index".

That exception is the only diagnostic anyone gets. SharedDictionary calls SetEntry and AddEntry with the index part of a "/path#key" string. Where the exception ends up depends on the caller, probably a log or an event handler far from the path that caused it. By then nothing says whether the key was "x", "-7" or "12", which operation ran, or how long the vector was. Those are exactly the facts needed to tell a typo in a path from a stale index computed against a vector that has since shrunk.

The cases are easy to confuse, because IndexOf uses -1 both for "not a number" and, on a three-element vector, for "-4". So the message cannot be built from the resolved index alone. The check has to look at the key again. If the key is null, the message says the key is null; if it does not parse as an integer, it says the key is not a decimal index. If it parses but resolves below zero, it says the index falls before the first element. Otherwise the index lies past the end. I test index < 0 rather than key.StartsWith("-") for the second case. int.TryParse accepts leading whitespace, so " -1" parses to -1 without starting with a minus and would otherwise be misreported as past the end.

I am putting this in one private helper, CheckIndex, that SetEntry and AddEntry both call right after IndexOf. It takes the operation name, the key, the resolved index and the inclusive upper limit. For both callers the limit is items.Count: SetEntry appends when the index equals Count, and Insert accepts Count as well. It returns at once for a usable index. Otherwise it throws ArgumentOutOfRangeException with paramName "key", the key as the actual value, and a composed message.

The type has to stay ArgumentOutOfRangeException. Any caller that catches today catches that type, or one of its bases, from the List, and I do not want to change what it catches. Only the text and the parameter name change, and the text is what this work is about. Returning quietly, as RemoveEntry does, is not an option. It would change a throwing call into a silent no-op and hide a bug rather than report it. Writing to a trace or debug listener inside this class is also weaker: the file has no logging of its own, and an exception message travels with the failure to wherever the caller handles it.

The exception is thrown at the same point as before in terms of state. The old SetEntry failed on reading prevVal, before it touched the list. The old AddEntry failed inside Insert, which changes nothing when it rejects the index. The new check runs before either, so a failed call still leaves the vector as it was. The out parameters of SetEntry are not assigned on that path, which is fine because the method does not return normally.

Take a vector of three elements and SetEntry with key "x". Now: IndexOf gives -1, added is false, items[-1] throws with the List's message about the index. After the change the message reads: SetEntry on a vector of 3 elements cannot use key "x": the key is not a decimal index; valid indexes run from 0 to 3. For AddEntry with "5" on the same vector, Insert(5, value) now throws with no key in sight. After the change: AddEntry on a vector of 3 elements cannot use key "5": index 5 lies past the end; valid indexes run from 0 to 3. With "-4", IndexOf gives 3 + (-4) = -1, and the message says the index resolves to -1, before the first element.

Valid keys behave exactly as now. "-0" on three items resolves to 3, passes the check, and SetEntry appends and returns "3". AddEntry with "-1" still inserts at 2 and returns "2". The comments in SetEntry and AddEntry need updating. SetEntry's comment says the List indexer throws, which will no longer be true, so it should say the check throws and what the message names. AddEntry's comment gains a sentence about the bounds. The file header and the Vector summary should also mention that unusable indexes are reported this way.

The second gap is printing. Map overrides ToString, and a test expects a Map with a null value to print as "Map: key := ". Vector has no override, so putting one in a log or message shows only the nested type name. I am adding a ToString with the same layout: a "Vector: " prefix, each element as its index, " := " and the value, joined with ", ". Map detects the first item by the builder length because a dictionary enumeration has no counter. The Vector loop has one, so i > 0 is clearer there. A null element prints as nothing after " := ", as in Map. Anything that currently prints a Vector will now get its contents instead of the type name. That is the visible side of this part, and I know of no test that depends on the old text.

RemoveEntry stays as it is. It already reports an unusable index through removed being false and returns the index as text; its comment gives "-1" on an empty vector as an example. Map is also unchanged, since any string is a valid key there and it never throws on a key.

Tests should pin down several things. The exception type for a non-numeric key, a negative index past the start, and an index past the end on both SetEntry and AddEntry must still be ArgumentOutOfRangeException, and its ParamName is now "key". ActualValue should be the key as given. The message should contain the operation name, the quoted key and the element count. After a failed call, Count and the contents must be unchanged. Appending with "-0" and with Count as the key must still succeed. A Vector built from new object[] { "a", null } should print as "Vector: 0 := a, 1 := ", and an empty one as "Vector: ".

@@ -1,7 +1,9 @@
 /*
  * Defines the containers that "#key" paths address inside an entry: Map under any string key, and
  * Vector under decimal indexes, where negative ones count back from the end. Each write returns
- * the key it actually used, which the dictionary reports in its notification.
+ * the key it actually used, which the dictionary reports in its notification. A Vector that is
+ * asked to set or add at an index it cannot use throws an ArgumentOutOfRangeException whose
+ * message names the operation, the key as given, what it resolved to and the vector's length.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 	public partial class SharedDictionary {
 		/// <summary>
 		/// Values under numeric indexes. A negative index counts from the end, so "-1" is the last
-		/// element and "-0" is one past it.
+		/// element and "-0" is one past it. SetEntry and AddEntry reject an index outside 0 to
+		/// Count with a message that names the key, so a bad path can be traced from the error.
 		/// </summary>
 		[Serializable]
 		public class Vector : IIndexable {
@@ -118,6 +121,29 @@
 				return key.StartsWith("-") ? items.Count + index : index;
 			}
 
+			/// <summary>
+			/// Throws when index, resolved from key, falls outside 0 to limit inclusive. The message
+			/// names the operation, the key as given, what it resolved to and the length of the
+			/// vector, since the List's own exception gives none of these.
+			/// </summary>
+			private void CheckIndex(string operation, string key, int index, int limit) {
+				if(index >= 0 && index <= limit)
+					return;
+				int number;
+				string reason;
+				if(key == null)
+					reason = "the key is null";
+				else if(!int.TryParse(key, out number))
+					reason = "the key is not a decimal index";
+				else if(index < 0)
+					reason = string.Format("the index resolves to {0}, before the first element", index);
+				else
+					reason = string.Format("index {0} lies past the end", index);
+				throw new ArgumentOutOfRangeException("key", key, string.Format(
+					"{0} on a vector of {1} elements cannot use key \"{2}\": {3}; valid indexes run from 0 to {4}.",
+					operation, items.Count, key, reason, limit));
+			}
+
 			public object GetEntry(string key) {
 				int index = IndexOf(key);
 				return index >= 0 && index < items.Count ? items[index] : null;
@@ -125,8 +151,9 @@
 
 			public string SetEntry(string key, object value, out bool added, out object prevVal) {
 				int index = IndexOf(key);
-				// Only an index equal to Count appends; any other must lie in range, or the List
-				// indexer throws.
+				// Only an index equal to Count appends; any other must lie in range, or CheckIndex
+				// throws an ArgumentOutOfRangeException that names the key and the length.
+				CheckIndex("SetEntry", key, index, items.Count);
 				added = index == items.Count;
 				prevVal = added ? null : items[index];
 				if(added)
@@ -139,7 +166,8 @@
 			public string AddEntry(string key, object value) {
 				int index = IndexOf(key);
 				// Inserts before the element at index, so "-0" appends; with three items, "-1"
-				// inserts at 2 and returns "2".
+				// inserts at 2 and returns "2". An index outside 0 to Count throws with the key named.
+				CheckIndex("AddEntry", key, index, items.Count);
 				items.Insert(index, value);
 				return index.ToString();
 			}
@@ -165,6 +193,17 @@
 						yield return i.ToString();
 				}
 			}
+
+			public override string ToString() {
+				StringBuilder text = new StringBuilder("Vector: ");
+				for(int i = 0; i < items.Count; i++) {
+					// Same layout as Map, with the index as the key, so a dump of either reads alike.
+					if(i > 0)
+						text.Append(", ");
+					text.Append(i).Append(" := ").Append(items[i]);
+				}
+				return text.ToString();
+			}
 		}
 	}
 }
